Callers can ask the queue for its highest or lowest priority item, but they get only the item, not the key it was added under. Removal works by key, so a caller who wants to process items in order must track the keys separately. Let callers take the highest or lowest priority item out of the queue in one call, getting the item back and leaving nothing of it behind. An empty queue should give null. This must work for every key, including 0 and negative ones. The existing lookups must keep behaving exactly as they do now.

The class is called a priority queue, yet the basic queue operation, taking the next item out, is missing. GetHighPriorityItem ends by returning mKeyDataCollection[key], and the low variant does the same. Both work out the key and then throw it away, handing back only the object. Remove, on the other hand, accepts nothing but a key. A caller that wants to drain the queue in priority order therefore has to store the key inside the item or keep a second map beside the queue.

I want one call for each end: TakeHighPriorityItem and TakeLowPriorityItem. Each hands back the item and drops its entry. I considered giving the existing getters an optional flag for removal, but a method named Get that sometimes empties the queue is easy to misread, and changing its signature could disturb code already built against it. Exposing the key through an out parameter would also work, but it leaves every caller to pair the lookup with a Remove. Separate methods leave the getters alone and make the side effect plain in the name.

Both methods come down to the same work, so they share a private TakeItem with a bool for the end. It picks the first or last bucket that has keys, using the sorted order of the map, then takes the first key of that bucket for the high end or the last key for the low end. System.Linq supplies First and Last, and the Count > 0 condition means an empty bucket would simply be passed over. Last walks all the buckets, which is acceptable for a map with one entry per distinct priority.

For the removal itself I go through Remove(key) rather than touching the two maps by hand. Remove already drops the data entry and then calls RemovePriority for the filing, so there remains one path for taking out a single key that keeps both sides in step. The cost is that RemovePriority has to look for a key whose bucket I have just found. That is a little wasted work, but a second copy of the cleanup would be worse. The item has to be read before Remove runs, since afterwards the data entry is gone.

Key 0 needs care. The high getter returns an item only if key != 0, and the low getter only if key > 0, because 0 doubles as the sign that nothing was found. Copying that test would be harmful here: an item under key 0 at the front would yield null on every call and never leave, so a draining loop would stop there for good. TakeItem decides emptiness by Count instead, and the key's value plays no part. The getters keep their present results, and I put a comment at each test so that the difference is not a surprise.

Take three entries: key 1 with "a" at priority 5, key 2 with "b" at priority 3, and key 3 with "c" at priority 3. Today GetHighPriorityItem gives "b", and gives "b" again on the next call, with no hint that key 2 is the one to remove. With the new method, successive high takes give "b", "c", "a" and then null, while Count falls from 3 to 0. Starting again from the same three entries, low takes give "a" and then "c", because the low end takes the last key filed in the bucket.

With a single entry under key 0 holding "x", GetHighPriorityItem returns null both before and after this work, whereas TakeHighPriorityItem returns "x" and leaves the queue empty. One ambiguity remains: if somebody stores null as an item, a take returns null although it did remove an entry. Callers who store nulls can check Count before the call, and the comment on the high method says so.

Tests should pin down the order in both directions, including ties within one priority, and that ContainsKey is false for a key once its item has been taken. They should also cover null from a queue that never had an Add and from one that has been drained, plus keys 0 and -4 at each end. A last check should confirm that a taken key can be added again, and that the getters still leave Count unchanged.

@@ -1,9 +1,9 @@
 /*
  * Keeps object items under unique int keys and files each key in a list for its priority, inside a
  * sorted map where the smallest priority number counts as highest. Add stores the item, then files
- * the key, and both maps are created lazily on the first Add. Remove and RemoveAllItemsOf drop
- * entries from both maps, while UpdatePriority moves only the key's filing. Until something is
- * added, most lookups return null or false.
+ * the key, and both maps are created lazily on the first Add. Remove, RemoveAllItemsOf and the
+ * Take methods drop entries from both maps, while UpdatePriority moves only the key's filing.
+ * Until something is added, most lookups return null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -113,11 +113,22 @@
 				break;
 			}
 		}
+		// 0 doubles as "nothing found" here, so an item under key 0 gives null;
+		// TakeHighPriorityItem does return it.
 		if(key != 0)
 		{
 			return mKeyDataCollection[key];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Removes the earliest filed item of the smallest priority number and returns it, whatever
+	/// its key is. An empty queue gives null; check Count first if null items are stored.
+	/// </summary>
+	public object TakeHighPriorityItem()
+	{
+		return TakeItem(true);
 	}
 
 	public object[] GetHighPriorityItems()
@@ -168,11 +179,21 @@
 
 			}
 		}
+		// Items under key 0 or a negative key give null here; TakeLowPriorityItem does return them.
 		if(key > 0)
 		{
 			return mKeyDataCollection[key];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Removes the last filed item of the largest priority number and returns it, whatever its key
+	/// is. An empty queue gives null.
+	/// </summary>
+	public object TakeLowPriorityItem()
+	{
+		return TakeItem(false);
 	}
 
 	public object[] GetLowPriorityItems()
@@ -235,6 +256,25 @@
 		return false;
 	}
 
+	private object TakeItem(bool highest)
+	{
+		if(Count == 0)
+		{
+			return null;
+		}
+
+		// The high end takes the first key of its bucket, the low end the last one.
+		var bucket = highest
+			? mPriorityKeyCollection.First(entry => entry.Value.Count > 0)
+			: mPriorityKeyCollection.Last(entry => entry.Value.Count > 0);
+		int key = highest ? bucket.Value[0] : bucket.Value[bucket.Value.Count - 1];
+
+		// The item must be read before Remove drops it from the data map.
+		object item = mKeyDataCollection[key];
+		Remove(key);
+		return item;
+	}
+
 	/// <summary>
 	/// A linear search over the buckets in ascending priority order; it stops at the first list
 	/// that contains key.
